The wait for the real game to finish starting is hard to follow. It overwrites the public ScreensAfterStart on every frame, then decides whether to go on from a negated, compound condition holding a bare screen name and a bare time limit. Make it plain when the start counts as over or given up, and set the public result only once, from the last frame. When the wait ends must stay the same.

The start attaches the game to the phone application service and then spins in a do-while. Each pass runs one frame, stores the current screen names in ScreensAfterStart, and repeats while those names are not exactly one MainMenuScreen and the clock is under thirty seconds. Two things make this awkward. The public property doubles as the loop's working variable, although its comment says it holds what the start ended with. And the condition states when to continue, so a reader has to invert it to learn the two ways the wait ends: the menu is reached, or time is up.

I want the wait to be a step of its own that takes the game and hands back the screens of the last frame. The start then assigns ScreensAfterStart once, next to SongAfterStart, and both properties read as results. Inside the wait I turn the condition round into a return: the screens match, or the elapsed time has reached the limit. The expected stack and the limit become named static values beside TheGame, with a comment on what each means. I could only move the condition into a local boolean, but the public property would still be scratch space for the loop. Throwing when time runs out is also tempting, but that changes what a stuck start looks like: today the screens it hung on are kept for a test to compare, and I want to keep that.

Inverting the condition needs care at the boundary. The present loop continues while elapsed is less than thirty seconds, so the return has to fire at greater than or equal. Take a frame at five seconds that leaves a loading screen under MainMenuScreen: the sequences differ and time remains, so both forms run another frame. If the next frame leaves MainMenuScreen alone, both stop and ScreensAfterStart holds that one name. If the loading screen is still there at exactly thirty seconds, both stop and keep the two names. At least one frame runs in either form, because the check comes after RunOneFrame.

One difference exists if a frame throws. Today ScreensAfterStart keeps the names from the frame before; afterwards it stays unset, since the assignment is never reached. The Lazy rethrows that exception to every fixture that asks for the game, so such a run fails anyway, and a half-finished list under that name was misleading. The new static values sit after TheGame, which is safe because the Lazy only runs Start when its value is asked for, by which time the type's static fields are set.

No new test is needed. The start tests already compare ScreensAfterStart with a single MainMenuScreen and SongAfterStart with main_menu, and those pin the normal way out. The song is still read after the last frame, so its value does not depend on the new shape.

@@ -18,6 +18,12 @@
     public sealed class GameSetup
     {
         private static readonly Lazy<FallingGame> TheGame = new Lazy<FallingGame>(Start);
+
+        // the start is over once these are the only screens on the stack
+        private static readonly string[] ScreensWhenOver = { "MainMenuScreen" };
+
+        // a start that has not got there by then is given up, and the tests see the screens it hung on
+        private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
 
         // what the start ended with, before any test changed it
         public static string[] ScreensAfterStart { get; private set; }
@@ -47,16 +53,25 @@
             var game = new FallingGame();
             PhoneApplicationService.Current.Attach(game);
 
-            var clock = Stopwatch.StartNew();
-            do
-            {
-                game.RunOneFrame();
-                ScreensAfterStart = GameComponents.Instance.ScreenManager.GetScreens().Select(s => s.GetType().Name).ToArray();
-            }
-            while (!ScreensAfterStart.SequenceEqual(new[] { "MainMenuScreen" }) && clock.Elapsed < TimeSpan.FromSeconds(30));
-
+            ScreensAfterStart = RunUntilStartIsOver(game);
             SongAfterStart = MediaPlayer.Queue.ActiveSong?.Name;
             return game;
         }
+
+        // runs the game frame by frame until its start is over or given up; returns the screens after the last frame
+        private static string[] RunUntilStartIsOver(FallingGame game)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                game.RunOneFrame();
+
+                var screens = GameComponents.Instance.ScreenManager.GetScreens().Select(s => s.GetType().Name).ToArray();
+                if (screens.SequenceEqual(ScreensWhenOver) || clock.Elapsed >= StartLimit)
+                {
+                    return screens;
+                }
+            }
+        }
     }
 }
